A flickering light only changes its alpha. The patch keeps one fixed hue from its brightest moment to its dimmest, so a campfire or torch looks like a lamp on a dimmer, not a flame sinking to embers.

Let designers choose, per light, a second colour that the patch shifts towards as the flicker gets dim, and how far down the flicker the shift begins. It should be off by default, so existing lights look exactly as they do now. When flickering stops, the light must return to its own hue and not stay stuck on the dim one.

The flicker turns a phase into a sine, maps that sine to a value between 0 and 1, and uses it to pick an alpha between flickerAlpha.x and flickerAlpha.y. Only mColor.a is written. Red, green and blue stay at whatever was last copied from lightColor, either in Init or in the branch that handles alphaByAnimation. That is why a flickering patch gets fainter and stronger but never warmer or colder.

The numbers make it plain. Take a lightColor of (1, 0.9, 0.6) and a flickerAlpha of (0.4, 0.8). At a phase of π/2 the sine is 1 and the colour is (1, 0.9, 0.6) with alpha 0.8. At 3π/2 the sine is -1 and the colour is (1, 0.9, 0.6) with alpha 0.4. It is the same pale yellow both times, where a real flame would have dropped towards a deep orange.

The 0 to 1 value inside the alpha expression is already the brightness I need, so I give it a name and use it for both alpha and hue. Driving the hue from a second timer would be possible, but the two would drift apart and the patch could be at its reddest while at its strongest. Sharing one value ties the tint to the dim end by construction.

On the inspector side I want a switch, a colour and a start point. The switch, flickerTint, is false by default, so a light that never touches it behaves as before. I leave out a strength slider, because a weaker tint is just a tint colour chosen closer to lightColor. The start point does say something the colour cannot: whether the shift runs over the whole swing or only sets in once the light is already low.

The start point is a brightness, flickerTintStart, and the blend amount is Mathf.InverseLerp(flickerTintStart, 0f, brightness). At or above the start it gives 0, at brightness 0 it gives 1, and it is linear between. A start of 0 makes both ends equal, and Unity's InverseLerp returns 0 for that, so the slider's lowest setting means no tint and never divides by zero. A default of 1 spreads the shift over the full swing, which is the most obvious thing to see when someone first ticks the box.

With the same light, a tint of (1, 0.3, 0) and a start of 1, the phase 3π/2 gives brightness 0, a full blend and (1, 0.3, 0) at alpha 0.4. At phase 0 the brightness is 0.5, the blend is a half, and the result is (1, 0.6, 0.3) at alpha 0.6. If I set the start to 0.5, phase 0 yields the untouched (1, 0.9, 0.6), and the blend only begins below that point. In each case the alpha is the one today's formula produces.

The main trap is blending from mColor itself. It survives from frame to frame, so lerping it towards the tint every frame would compound, and the light would slide to the tint colour and never come back. I therefore need the plain colour kept separately, in mUntintedColor, and each frame's result computed fresh from it. Reading lightColor directly instead would avoid the extra field, but it would also make flickering lights react to changes of lightColor that they ignore today when alphaByAnimation is off. That is a separate behaviour, and I do not want to alter it as a side effect.

So mUntintedColor has to be set wherever mColor takes over lightColor: once in Init, and once in the alphaByAnimation branch. Those two assignments run under the same conditions as before, so with the tint off, the red, green and blue written during a flicker equal the values mColor would have held anyway. The alpha stored in mUntintedColor is irrelevant, since the flicker always overwrites it. The tint colour's alpha is ignored for the same reason, and a comment on the field should say so, because the colour picker will offer it.

Next is what happens when flickering is switched off at runtime. Today the alpha simply stays where the last flicker frame left it, unless alphaByAnimation pulls it back to lightColor. With a tint in play the hue would freeze as well, possibly at full orange, and that would look like a fault. I remember in mIsTinted whether the last flicker frame ran with the tint on, and on the first frame without flickering I put the plain hue back and set mDirty so it reaches the mesh. I keep the alpha as it is, because resetting it would change how every existing flickering light behaves when stopped.

Unticking flickerTint while the light still flickers needs no special handling. The colour is rebuilt from mUntintedColor each frame, so the next frame is plain again. If the animated alpha changes in the same frame that flickering stops, the alphaByAnimation branch runs first and refreshes both colours, so the restore then writes the hue that is already there. Cost is not a concern either, since a flickering light already sets mDirty every frame and the blend adds only a little arithmetic.

FireController fades its light in and out through SetEnabled with a duration, and I leave that method's signature and body alone. The fade scales the patch's size and not its colour, so the two effects should combine freely. Fires are probably the first lights anyone will want to tint, but that is a prefab setting and not something the code should assume.

A test should pin three things. With flickerTint off, the colour for a given brightness carries lightColor's hue and the same alpha as now. With it on, brightness 0 gives exactly the tint's hue, brightness at the start point gives exactly the plain hue, and repeated frames at one brightness do not drift. Finally, stopping the flicker at a dim moment restores the plain hue within one LateUpdate and leaves the alpha untouched.

@@ -3,8 +3,10 @@
  * that shares the cached mesh. Init builds that object at heightOffset above y 0 and parents it
  * under a "ShadowRoot"-tagged object if one exists. It also hooks drag completion to
  * UpdatePosition. LateUpdate marks the mesh dirty when the object moves, when the animated alpha
- * changes, or every frame while flickering. It then regenerates the aligned mesh and refreshes UVs
- * and colours. Pool callbacks and OnEnable/OnDisable show or hide the light object.
+ * changes, or every frame while flickering. Flickering varies the alpha and can also shift the hue
+ * towards a tint colour at the dim end. The hue goes back to the plain light colour once flickering
+ * stops. A dirty mesh is regenerated and its UVs and colours are refreshed. Pool callbacks and
+ * OnEnable/OnDisable show or hide the light object.
  */
 using UnityEngine;
 
@@ -19,12 +21,26 @@
     [RangeAttribute(0f, 2f)] public float flickerIntensity = 1f;
     [MinMaxSlider(0f, 2f)] public Vector2 flickerRandomAmount = Constant.Vector2.zero;
     [MinMaxSlider(0f,1f)] public Vector2 flickerAlpha = Constant.Vector2.zero;
+
+    // optional hue shift while flickering, e.g. a fire that glows orange when it burns low
+    public bool flickerTint = false;
+    // Hue at the dimmest point of the flicker. Its alpha is ignored, flickerAlpha sets the alpha.
+    public Color flickerTintColor = Constant.Color.white;
+    // Flicker brightness (0 = dimmest, 1 = brightest) below which the shift begins. 1 spreads it
+    // over the whole flicker, 0 leaves the hue alone.
+    [RangeAttribute(0f, 1f)] public float flickerTintStart = 1f;
+
     private float mTimer;
 
     public bool alphaByAnimation = false;
 
     // internal use only
     private Color mColor = Constant.Color.white;
+    // The light colour as last taken over, without any flicker tint. The tint is always blended
+    // from this one, because blending from mColor would add up frame after frame.
+    private Color mUntintedColor = Constant.Color.white;
+    // true if the last flicker frame ran with the tint switched on
+    private bool mIsTinted = false;
     private Vector3 mLastPosition = Constant.Vector3.zero;
 
     protected override void Init()
@@ -45,6 +61,7 @@
         // this material.
         mShadow.GetComponent<Renderer>().sharedMaterial.renderQueue = 2005;
 		SetEnabled(true);
+        mUntintedColor = lightColor;
         mColor = lightColor; 
 
         // safety parenting
@@ -83,6 +100,7 @@
         if(alphaByAnimation && Mathf.Abs(mColor.a - lightColor.a) > 0.001f)
         {
             mColor = lightColor;
+            mUntintedColor = lightColor;
             mDirty = true;
         }
 
@@ -94,7 +112,20 @@
             mTimer += Time.deltaTime * Random.Range(flickerRandomAmount.x, flickerRandomAmount.y) * flickerIntensity * Mathf.PI * 2f;
             if(mTimer > Mathf.PI * 2f)
                 mTimer -= Mathf.PI * 2f;
-            mColor.a = Mathf.Lerp(flickerAlpha.x, flickerAlpha.y, Mathf.Sin(mTimer) * 0.5f + 0.5f);
+            // 0 at the dimmest point of the flicker, 1 at the brightest
+            float brightness = Mathf.Sin(mTimer) * 0.5f + 0.5f;
+            mColor = GetFlickerColor(brightness);
+            mIsTinted = flickerTint;
+            mDirty = true;
+        }
+        else if(mIsTinted)
+        {
+            // Flickering has just stopped, so put the plain hue back. The alpha stays where the
+            // flicker left it.
+            float alpha = mColor.a;
+            mColor = mUntintedColor;
+            mColor.a = alpha;
+            mIsTinted = false;
             mDirty = true;
         }
 
@@ -126,6 +157,23 @@
         }
     }
 
+    // Returns the light colour for a flicker brightness between 0 (dimmest) and 1 (brightest).
+    private Color GetFlickerColor(float brightness)
+    {
+        Color color = mUntintedColor;
+
+        if(flickerTint)
+        {
+            // 0 at flickerTintStart and above, rising to 1 at the dimmest point.
+            // Example: start 0.5 and brightness 0.25 give an even mix of both colours.
+            float amount = Mathf.InverseLerp(flickerTintStart, 0f, brightness);
+            color = Color.Lerp(mUntintedColor, flickerTintColor, amount);
+        }
+
+        color.a = Mathf.Lerp(flickerAlpha.x, flickerAlpha.y, brightness);
+        return color;
+    }
+
     public void SetEnabled(bool val, float duration)
     {
         // FadeShadow scales shadowSize between zero and the default size over the duration. A
